When a power or deploy task finishes successfully, the caller should get back the VM or vApp that the task acted on. Today that only works if the task's owner reference states its media type. If the type is absent, the conversion still counts as done but hands back nothing, even though the owner's Href says which entity it is. Please make these tasks return the reloaded VM or vApp in that case too. A stated owner type must keep deciding as it does now, and an owner that cannot be recognised should still give an empty result.

For the power and deploy operations the converter has to decide between two lookups, because the same operation name can refer to a VM or to a vApp. It makes that decision with a switch directly on taskInfo.Owner.Type. There is a case for CITypeList.VM, a case for CITypeList.VApp, and a default that sets the result to null. The comment on that default says it plainly: any other owner type still returns true, with a null result.

The trouble is that a missing type falls into the same default as a foreign one. A C# switch on a null string, or on an empty one, simply matches no case label. The caller is then told that the conversion has succeeded and receives null, which is also what a finished delete task yields according to the summary. Nothing tells the caller that a VM was in fact powered off and could have been returned. The media type on a reference is the sort of attribute a server may leave out, so I want the code not to depend on it alone.

The information needed is already at hand. The header describes the id as being parsed out of the owner Href, so the Href has to be there for any lookup to work. In the cloud API, VMs and vApps are addressed under a common vApp path, and their ids carry a prefix, vm- for the one and vapp- for the other. That convention comes from the API and not from this class, so it should be checked against a real task reference before I rely on it. If it holds, the last part of the Href answers the question that the missing type leaves open.

I put the decision in a small helper, ResolveOwnerType, which takes the stated type and the Href and returns the media type to switch on. The switch keeps its two cases and its default, and only the value it examines changes. An alternative is to put the Href inspection into the default branch, but then the VM and vApp lookups would have to be repeated there. Mapping the Href back to the existing CITypeList values keeps one lookup per kind of entity.

A stated type always wins. If the reference says something other than VM or vApp, the helper returns that value unchanged and the switch lands in the default exactly as it does now. I considered consulting the Href for every unrecognised type as well, but that would let a guess from a string override what the server says explicitly. The gap I am closing is the absent type, so the fallback runs only when the type is null or empty.

Take a successful power-off whose owner has no type and whose Href ends in /api/vApp/vm-7. Under the present lines the switch sees null, takes the default, and the caller gets true with a null result. With the helper in place, the text after the last slash is vm-7, it starts with vm-, and the switch receives CITypeList.VM. The VM case then runs and the result is whatever the VM lookup returns for that owner. An Href ending in vapp-12 goes to the vApp case in the same way.

The second example is one that must not change. With no type and an Href ending in vappTemplate-3, the text begins with vapp but the next character is T and not a hyphen, so neither prefix matches. The helper returns null, the default applies, and the result is null as it is today. This is why the hyphen belongs to the prefix constants: without it a template would be taken for a vApp and looked up through the wrong service.

The comparison ignores case and is ordinal. The prefixes are protocol tokens, so culture rules have no place in it, and being lenient about case costs nothing because the two prefixes cannot be confused with each other. This is also the only reason the file needs the System namespace, for StringComparison.

An Href can be missing as well. At present an owner with neither type nor Href quietly gives a null result, and I want to keep that, so the helper checks for an empty Href before it takes the string apart. An Href without any slash is harmless: LastIndexOf gives -1, adding one gives 0, and the whole string is tested. A trailing slash leaves an empty last segment, which matches no prefix and again ends in the default.

One consequence deserves to be stated. Where the type is absent and the id is recognised, the converter now performs a lookup that it used to skip. That probably means another request to the server, and if the entity has vanished in the meantime the lookup may fail where null came back before. That is already the situation for every owner with a stated type, so the two paths become consistent, and I see no reason to swallow such a failure only here.

On the outside the shape stays the same. TryConvert is handed to AddTaskResultConverter as a method group, so its signature must not move, and it does not. The summary on TryConvert, the header comment and the comments around the switch all speak of the owner's type as the sole criterion, though, and they would become misleading. I reword them so that they mention the Href and describe the null result as belonging to an owner that is recognised as neither kind.

Tests should fix the order of precedence first: a stated VM type with an Href ending in vapp-12 still goes to the VM lookup, and a stated foreign type with an Href ending in vm-7 still gives true and null. After that come the new cases, a null and an empty type with each of the two prefixes, plus one with different casing such as VM-7. Finally the template Href, the empty Href and the one with a trailing slash should each give true with a null result and call no lookup service.

@@ -2,20 +2,29 @@
  * Turns a finished task into the object its caller should see: the reloaded entity on success, or
  * an exception built from the task's error otherwise. TryConvert resolves the client from the
  * task's Uid, then ConvertOnSuccess picks a lookup by operation name, and for power and deploy
- * operations also by the owner's media type, parsing the id out of the owner Href. A false result
- * means no conversion applies.
+ * operations also by the owner's media type, parsing the id out of the owner Href. An owner that
+ * states no media type is told apart by the entity id in its Href. A false result means no
+ * conversion applies.
  */
 namespace EvteTo.VimAutomation.Cloud.Impl.V1.Tasks
 {
+    using System;
     using Interop.V1;
     using Sdk.Types.V1;
     using Views;
 
     internal static class TaskResultConverter
     {
+        // VMs and vApps are addressed under the same path, so only the prefix of the entity id
+        // tells their Hrefs apart. The hyphen is part of the prefix: without it a vApp template
+        // id would pass for a vApp id.
+        private const string VmIdPrefix = "vm-";
+        private const string VAppIdPrefix = "vapp-";
+
         /// <summary>
         /// Returns true when convertedResult holds the final value, which may be null for delete
-        /// tasks or for power operations on an unhandled owner type; on false it stays null.
+        /// tasks or for power and deploy operations whose owner is recognised neither as a VM nor
+        /// as a vApp; on false it stays null.
         /// </summary>
         internal static bool TryConvert(CITaskInterop task, Views.Task taskInfo, out object convertedResult)
         {
@@ -99,8 +108,9 @@
                 case TaskOperationName.VappDiscardSuspendedState:
                     {
                         // These operations can target either a VM or a vApp, so the owner's media
-                        // type chooses both the id type name and the service.
-                        switch (taskInfo.Owner.Type)
+                        // type, stated or derived from its Href, chooses both the id type name
+                        // and the service.
+                        switch (ResolveOwnerType(taskInfo.Owner.Type, taskInfo.Owner.Href))
                         {
                             case CITypeList.VM:
                                 {
@@ -114,7 +124,8 @@
                                     convertedResult = client.VAppService.GetCloudVApp(new[] { id });
                                     break;
                                 }
-                            // Any other owner type still returns true, with a null result.
+                            // Any other owner type, or an owner whose type is neither stated nor
+                            // recognisable from its Href, still returns true, with a null result.
                             default:
                                 {
                                     convertedResult = null;
@@ -137,6 +148,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the media type that decides how the owner of a power or deploy task is
+        /// reloaded: the stated type if there is one, otherwise the type its Href points to.
+        /// Null when neither of them tells.
+        /// </summary>
+        private static string ResolveOwnerType(string statedType, string href)
+        {
+            // A stated type always wins, even one without a lookup here, so the Href never
+            // overrides what the server says explicitly.
+            if (!string.IsNullOrEmpty(statedType))
+            {
+                return statedType;
+            }
+
+            return GetOwnerTypeFromHref(href);
+        }
+
+        private static string GetOwnerTypeFromHref(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return null;
+            }
+
+            // The entity id is the last segment; an Href without a slash is taken as a whole.
+            var entityId = href.Substring(href.LastIndexOf('/') + 1);
+
+            if (entityId.StartsWith(VmIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return CITypeList.VM;
+            }
+
+            if (entityId.StartsWith(VAppIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return CITypeList.VApp;
+            }
+
+            return null;
+        }
+
         private static CIClientImpl GetClientByObjectUid(string uid)
         {
             // The connection DN derived from the object Uid selects which client's services and
